When several weather entries share the drawn type, every one of their containers is switched on. Only the last matching entry's followPart is kept ahead of the player, though. The other active effects stay where they were placed and get left behind as the player moves. Every active entry should follow the player.

Start walks all entries. For each entry whose weatherType equals the drawn type, it activates the container, spawns the rain prefab for rain, and sets currentWeather = i. Because the loop keeps overwriting currentWeather, only the index of the last match survives. Update then moves weathers[currentWeather].followPart alone. The header comment describes the same thing: it activates "each WeatherData entry of that type" but follows only "the chosen entry". With two Rain entries, both containers are live, but only one of them tracks the player. The other stays at its scene position, so its rain is seen hanging in place once the player walks off.

I could turn currentWeather into a list of indices. That would mean changing Start and the meaning of the -1 sentinel its comment documents. Instead, I read the active type from weathers[currentWeather] in Update and loop over every entry with that type. Start, the sentinel and the early return stay exactly as they are, so "stays -1 when None is drawn or no entry matches" remains true. The per-entry maths is unchanged: flatten the player's forward to XZ, normalise it, scale by that entry's own offsetFollowPart, and keep the followPart's own y. The only difference is that it indexes i instead of currentWeather. The header comment has to change so that it says every chosen entry is followed.

Take Rain entries at indices 0 and 1 with offsets 5 and 8, and the player at the origin facing +z. Today only entry 1's followPart goes to (0, y1, 8), and entry 0's stays wherever it was authored. After the fix, entry 0 goes to (0, y0, 5) and entry 1 to (0, y1, 8). With a single Rain entry, the loop touches exactly the index Start stored, so the behaviour matches today. When None is drawn, currentWeather is -1 and Update returns before the loop, as now.

A test should put two Rain entries in the array, force Rain, move the player, and check that both followParts are repositioned relative to the player with their own offsets. Their y coordinates should be left untouched.

@@ -1,7 +1,7 @@
 /*
  * Picks one WeatherType at random on Start, activates the container of each WeatherData entry of
  * that type and deactivates the rest; for rain it also spawns the prefab as a child of the main
- * camera. Update then keeps the chosen entry's followPart ahead of the player horizontally.
+ * camera. Update then keeps the followPart of every chosen entry ahead of the player horizontally.
  */
 using UnityEngine;
 
@@ -68,13 +68,21 @@
 		if(currentWeather == -1)
 			return;
 
-		if(weathers[currentWeather].weatherType == WeatherType.Rain)
+		WeatherType activeType = weathers[currentWeather].weatherType;
+		if(activeType != WeatherType.Rain)
+			return;
+
+		// Start activates every entry of the drawn type, so each of them has to follow the player.
+		for (int i = 0; i < weathers.Length; i++)
 		{
-            Vector2 transCam = new Vector2(playerTransfrom.forward.x, playerTransfrom.forward.z).normalized * weathers[currentWeather].offsetFollowPart;
+			if(weathers[i].weatherType != activeType)
+				continue;
+
+            Vector2 transCam = new Vector2(playerTransfrom.forward.x, playerTransfrom.forward.z).normalized * weathers[i].offsetFollowPart;
 
             Vector3 camPos = playerTransfrom.position + new Vector3(transCam.x, 0, transCam.y);
 
-            weathers[currentWeather].followPart.position = new Vector3(camPos.x, weathers[currentWeather].followPart.position.y, camPos.z);
+            weathers[i].followPart.position = new Vector3(camPos.x, weathers[i].followPart.position.y, camPos.z);
 		}
 	}
 }
